The form looks up controls by id in five separate places and layouts by name in three. Each spot repeats either a hand-written loop or a `FirstOrDefault` with its own lower-casing. `GetControl(Guid)` and `GetLayout` already exist, but the methods that need the same lookups do not use them.

The form should have one lookup path for a control by id and one for a layout by name, and every method should use it. Results, exceptions and messages must stay exactly as they are today. That way a later change to how controls or layouts are matched happens in one place.

Finding a control by its `IdControl` is written out several times. `GetControl(Guid)` loops over `Controls` and returns the first match. `RemoveControl` does the same with its own foreach, a `toRemove` variable and a `break`. `LayoutSetData`, the three-argument `LayoutGetData` and `CreateLayoutDataElement` each spell out `this.Controls.FirstOrDefault<WorkFormData>(x => x.IdControl == idControl)`. Layout lookup has the same problem. `DeleteLayout`, `LayoutSetData` and `GetLayout` each write a `FirstOrDefault` on `Layouts` that compares `x.Name.ToLower()`. `DeleteLayout` lower-cases the search name inside the lambda, while the other two lower-case it beforehand.

All of these copies mean the same thing: first match, or null. Because of that, the duplication can be removed without any caller noticing.

For controls, I turn `GetControl(Guid)` into the single lookup by making its body one `FirstOrDefault` with the same predicate. `RemoveControl`, `LayoutSetData`, `LayoutGetData` and `CreateLayoutDataElement` then call it. The loop version and `FirstOrDefault` both return the first control in list order whose id matches, and null otherwise. So if two controls ever share an id, `RemoveControl` still removes the first one, as its `break` does now. The null checks stay where they are. `LayoutSetData` still returns silently on an unknown id. `LayoutGetData` still throws "Control mit id = {0} ist nicht vorhanden". `CreateLayoutDataElement` still throws its own "exisitert nicht" message.

For layouts, the obvious move would be to route `DeleteLayout` and `LayoutSetData` through the public `GetLayout`. I prefer not to. `GetLayout` wraps its search in a guard, `layoutName != string.Empty || layoutName != "default"`. With `||`, that guard is always true, so in practice it always searches. Even so, it reads as if it meant to exclude the default layout. If someone later corrects it to `&&`, `DeleteLayout("default")` would silently stop removing a layout named "default". I therefore add a private `FindLayout` that does only the case-insensitive, first-match search. `GetLayout` keeps its guard exactly as written and returns `FindLayout(layoutName)` inside it. `DeleteLayout` and `LayoutSetData` call `FindLayout` directly. Whether that guard should change is a separate behavioural question, and I leave it alone.

`FindLayout` lower-cases the name once and compares it with `x.Name.ToLower()`. In `DeleteLayout` this is the same comparison as before, only hoisted out of the lambda. In `LayoutSetData`, `layoutName` has already been lower-cased, so lower-casing it again gives the same string. A null name still fails at `ToLower()` in `LayoutSetData` and `GetLayout`, as it does today, but `DeleteLayout` now also throws when `Layouts` is empty, where today its lambda never runs. A layout in the list whose `Name` is null still throws during the search, just as the inline lambdas do. I note in the helper's comment that the name must not be null, matching the remark already on `GetLayout`.

Two examples. Suppose `Layouts` holds "Tablet" and "Phone" and a caller runs `DeleteLayout("TABLET")`. Today the lambda compares "tablet" with "tablet", matches, and removes the first layout. With `FindLayout`, the name becomes "tablet" before the search and the same layout is removed. Now suppose a form has controls with ids A and B, and a layout "Phone" holds entries for both. `RemoveControl(C)` with an unknown id finds nothing today, since `toRemove` stays null, and it will find nothing afterwards, since `GetControl` returns null. `RemoveControl(A)` today breaks out of the loop on A, removes it and removes A's first entry in "Phone". Afterwards `GetControl(A)` returns the same instance and the rest of the method is unchanged.

No public signature changes. `GetControl(Guid)` and `GetLayout` keep their names and results, and `GetControl(string)`, which the mobile form process uses, is untouched. The existing comments on `RemoveControl`, `DeleteLayout` and `LayoutSetData` about unknown ids, first-match removal and ignored layout names remain true. I only reword the comment in `GetControl(Guid)` so it describes the one-line body.

Tests should pin down the following. `GetControl(Guid)` returns the first of two controls with the same id and returns null for an unknown id. `DeleteLayout` removes only the first of two layouts whose names differ only in case. `LayoutSetData` on a named layout creates an entry copied from the control. `LayoutSetData` does nothing for an unknown layout name. `LayoutGetData` with an unknown control id still throws the same message.

@@ -492,16 +492,8 @@
 		/// <returns></returns>
 		public WorkFormData GetControl(Guid Id)
 		{
-			foreach (var control in this.Controls)
-			{
-				// Returns null when no control has this id.
-				if (control.IdControl == Id)
-				{
-					return control;
-				}
-			}
-
-			return null;
+			// Returns the first control with this id in list order, or null when no control has it.
+			return this.Controls.FirstOrDefault<WorkFormData>(x => x.IdControl == Id);
 		}
 
 		/// <summary>
@@ -510,15 +502,7 @@
 		/// <param name="Id"></param>
 		public void RemoveControl(Guid Id)
 		{
-			WorkFormData toRemove = null;
-			foreach (var control in this.Controls)
-			{
-				if (control.IdControl == Id)
-				{
-					toRemove = control;
-					break;
-				}
-			}
+			WorkFormData toRemove = this.GetControl(Id);
 			// An unknown id does nothing. A removed control's entry is also taken out of every
 			// layout, so the layouts keep no data for it.
 			if (toRemove != null)
@@ -595,7 +579,7 @@
 		{
 			// The name comparison is case-insensitive, and only the first matching layout is
 			// removed.
-			WorkFormLayout element = this.Layouts.FirstOrDefault<WorkFormLayout>(x => x.Name.ToLower() == name.ToLower());
+			WorkFormLayout element = this.FindLayout(name);
 			if (element != null)
 			{
 				this.Layouts.Remove(element);
@@ -621,7 +605,7 @@
 
 			if (layoutName == string.Empty || layoutName == "default")
 			{
-				WorkFormData ctrl = this.Controls.FirstOrDefault<WorkFormData>(x => x.IdControl == idControl);
+				WorkFormData ctrl = this.GetControl(idControl);
 				// An unknown control id writes nothing.
 				if (ctrl == null)
 				{
@@ -654,7 +638,7 @@
 				WorkFormLayoutData data;
 
 				// Suche das Layout
-				WorkFormLayout layout = this.Layouts.FirstOrDefault<WorkFormLayout>(x => x.Name.ToLower() == layoutName);
+				WorkFormLayout layout = this.FindLayout(layoutName);
 				// A layout name that does not exist is ignored; layouts are not created here.
 				if (layout != null)
 				{
@@ -705,10 +689,23 @@
 
 			if (layoutName != string.Empty || layoutName != "default")
 			{
-				return this.Layouts.FirstOrDefault<WorkFormLayout>(x => x.Name.ToLower() == layoutName);
+				return this.FindLayout(layoutName);
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Finds a layout by name
+		/// </summary>
+		/// <param name="layoutName"></param>
+		/// <returns></returns>
+		private WorkFormLayout FindLayout(string layoutName)
+		{
+			// The comparison is case-insensitive and the first match wins. Returns null when no
+			// layout has this name. layoutName must not be null.
+			layoutName = layoutName.ToLower();
+			return this.Layouts.FirstOrDefault<WorkFormLayout>(x => x.Name.ToLower() == layoutName);
 		}
 
 
@@ -744,7 +741,7 @@
 		public object LayoutGetData(string layoutName, Guid idControl, WorkForm.LayoutDataType dataType)
 		{
 			// Wenn es das Control nicht gibt, ist etwas schief gelaufen!
-			WorkFormData ctrl = this.Controls.FirstOrDefault<WorkFormData>(x => x.IdControl == idControl);
+			WorkFormData ctrl = this.GetControl(idControl);
 			// Unlike LayoutSetData, an unknown control id throws here.
 			if (ctrl == null)
 			{
@@ -797,7 +794,7 @@
 		private WorkFormLayoutData CreateLayoutDataElement(Guid idControl)
 		{
 			// Wenn es das Control nicht gibt, ist etwas schief gelaufen!
-			WorkFormData ctrl = this.Controls.FirstOrDefault<WorkFormData>(x => x.IdControl == idControl);
+			WorkFormData ctrl = this.GetControl(idControl);
 			if (ctrl == null)
 			{
 				throw new Exception(string.Format("Control mit id = {0} exisitert nicht", idControl));
